The borderless dialogs (Settings, Help, Benchmark) can only be dismissed with the mouse, through the X in the custom title bar. Pressing Escape should dismiss them the same way the X does, including Settings' own cancel handling, as keyboard users expect from any dialog.

AddTitleBar wires the X button's Click to closeClick, or to a lambda that calls this.Close() when no handler is passed. That handler is attached only to the button and then dropped, so nothing else on the form can reach it. Because the forms are borderless, there is no system menu or caption to fall back on. Escape does nothing unless a derived form happens to set Form.CancelButton, which Help and Benchmark probably do not. Settings passes CancelButton_Click, which probably reverts or discards the edited settings. So Escape there has to go through that same handler, not a plain Close.

I keep the chosen handler in a private closeHandler field and override ProcessDialogKey in the base class. One way would be to set KeyPreview and attach a KeyDown lambda inside AddTitleBar. That would fire even when a focused control handles Escape itself, and it would change KeyPreview for every derived form. Another way would be to assign Form.CancelButton to the X, but that means exposing the round button as the form's cancel button and relying on PerformClick. Overriding ProcessDialogKey runs only for keys that controls leave unhandled, and it keeps everything inside the base.

If the key is Escape and closeHandler is set, I invoke it with this as the sender and EventArgs.Empty, then return true. In every other case, including a form that never calls AddTitleBar (where closeHandler stays null), I defer to base.ProcessDialogKey, so a derived form without a title bar that sets CancelButton keeps the stock behaviour. The sender now differs from a real click: the form instead of the button. CancelButton_Click probably ignores its sender, but that still has to be checked. The doc comment of AddTitleBar has to mention Escape.

For the Help dialog, pressing Escape today does nothing. With the override, closeHandler is the default lambda, so the form closes. For Settings, Escape today does nothing (unless a CancelButton is assigned). Afterwards it calls CancelButton_Click, exactly as the X does. A test should check that Escape on each dialog has the same effect as clicking X, and that other keys such as Enter still reach base handling.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Adds the title bar docked at the top, with the caption at the left and the X button at
-        /// the right. The X runs closeClick, or closes the form when that is null. Call it after
-        /// the form's size is set and before the other controls are added.
+        /// the right. The X, and the Escape key, run closeClick, or close the form when that is
+        /// null. Call it after the form's size is set and before the other controls are added.
         /// </summary>
         protected void AddTitleBar(string caption, EventHandler closeClick = null)
         {
@@ -74,13 +74,33 @@
             closeButton.TextOffsetY = 0;
             // The title bar is docked, so its width is already the form's width here.
             closeButton.Location = new Point(titleBar.Width - 30, 5);
-            closeButton.Click += closeClick ?? ((sender, e) => this.Close());
+            closeHandler = closeClick ?? ((sender, e) => this.Close());
+            closeButton.Click += closeHandler;
             titleBar.Controls.Add(closeButton);
 
             // Lets the user drag the window by the title bar or by its caption label. Mouse events
             // over the label go to the label, so it needs its own handlers.
             AddDraggableControl(titleBar);
             AddDraggableControl(formNameLabel);
+        }
+
+        /// <summary>
+        /// What the title bar's X button runs; Escape runs it too. Null until AddTitleBar is called.
+        /// </summary>
+        private EventHandler closeHandler;
+
+        /// <summary>
+        /// Lets Escape dismiss the dialog the same way as the title bar's X button. Forms without a
+        /// title bar keep the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && closeHandler != null)
+            {
+                closeHandler(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
